When the simplified DANFE fails to render, the exceptions say almost nothing. A layout parameter that is missing or renamed shows up later as a bare NullReferenceException in whichever section first writes to it. An empty NFe or total table becomes an index error, and a non-numeric note number or series becomes a FormatException. None of these name the parameter, table, section or value involved. A section silently disappears when there are no duplicates or no complementary information. We want trace output that explains each of these cases. How the report renders and which exceptions it throws should stay exactly as they are.

The report gets its parameter handles in InitializeParameters, which calls Report.GetParameterByName once per name at every page start and stores each result in a _p_ field. Nothing checks those results. If the layout lacks a parameter, or someone renames it in the designer, the field simply holds null. The first handler that sets .Value on it throws a NullReferenceException. That exception points at a line in a BeforePrint or ManualBuild handler, not at the parameter name, so whoever reads it has to compare the code against the layout by hand.

The section handlers have the same blind spot with data. DivisaoI, DivisaoII and DivisaoIII read _danfeDataSet.NFe[0] without looking at the row count. DivisaoIX reads _danfeDataSet.total[0] the same way, and its own comment says the row is read unchecked. An empty table there produces an indexing exception that does not say which table or section was involved. DivisaoV parses nNF with long.Parse and serie with int.Parse. Its comment already admits that a non-numeric value makes Parse throw, but the exception does not carry the offending text.

The opposite case is silent. DivisaoX hides itself when dup is empty, and PageFooter hides itself when infAd is empty. That behaviour is intended. Still, when someone asks why the duplicate or the complementary information is missing from a printed DANFE, nothing records that the section was deliberately switched off for lack of rows.

I want diagnostics only. The report must print the same output and throw the same exceptions in the same places. Failing earlier and louder is the tempting alternative. I could make InitializeParameters throw when any lookup returns null, or make the handlers throw an InvalidOperationException when a table is empty. Neither is safe. All lookups run on every page, but a field is only dereferenced when its section actually prints. For example, a layout without p_DtVenc works today as long as dup is empty, because DivisaoX hides itself and never touches that field. An eager exception would break such reports. Swapping an index exception for a different exception type would also change what callers can catch. So I trace and let the existing code fail exactly where it does now.

For the output channel I use System.Diagnostics.Trace. It is in the standard library and needs no new dependency. An application that hosts the generator can route it wherever it likes through its configured listeners. With no listeners configured, it costs little and goes to the default debug output. The file has no logger of its own, and I do not want to invent one or push a logging abstraction through the constructor. That would change how NfeSimplificadaDanfe builds the report with new DanfeNfeSimplificadaReport(dataSet), and the call should stay as it is. The only import needed is System.Diagnostics.

For the parameters I add a private FindParameter(string name). It calls Report.GetParameterByName, emits Trace.TraceWarning with the name when the result is null, and returns the result unchanged. Each of the 28 assignments in InitializeParameters then calls it with the same literal name, so every field gets exactly the value it gets today. Because InitializeParameters runs at every page start, a missing parameter is warned about once per page. I accept that repetition instead of adding state to suppress it. It keeps the helper stateless, and the cost only arises when the layout is already broken. I also extend the method's doc comment to say that missing names are traced.

For the unchecked row reads I add a static TraceIfNoRows(section, table, count). When the count is zero it emits Trace.TraceError naming both the section and the table. DivisaoI, DivisaoII and DivisaoIII call it for NFe just before reading row 0, and DivisaoIX calls it for total just before reading vNF. The read that follows still happens and still fails on an empty table, so the exception does not change; the trace only says which section tripped and why. DivisaoIX's comment gets a clause saying an empty total table is traced before the read fails. DivisaoIV, DivisaoV and DivisaoVI already guard their row access with a Count check and need nothing.

In DivisaoV I wrap only the assignment to _p_NotaSerie in a try block. The catch has a filter for FormatException or OverflowException. A value that is too long for long or int overflows instead of failing the format check, and that is just as worth reporting. The catch traces the raw nNF and serie text and rethrows with a bare throw, so the original exception and its stack trace reach the caller untouched. I do not catch a null argument. A null column would be a different kind of data problem, and widening the filter further would start to blur what the trace claims. The comment about Parse throwing now also mentions that both values are traced first.

For the two hidden sections I put a Trace.TraceInformation line next to DivisaoX.Visible = false and PageFooter.Visible = false. Each names the section and the empty table. Information level fits here, because hiding is the designed response and not a fault.

Two examples show the effect. First, say the NFe row has nNF "12A" and serie "1". Today DivisaoV throws a FormatException from long.Parse and nothing else is recorded. With the new lines the trace first shows "DANFE simplificada: nNF '12A' or serie '1' is not numeric.", and then the same FormatException propagates. Second, say the layout has no p_Chave. Today DivisaoII throws a NullReferenceException when it sets _p_Chave.Value. Now every page start also emits "DANFE simplificada: parameter p_Chave not found in the report layout.", followed by the same NullReferenceException. A well-formed data set with an intact layout produces no trace output at all from the warning and error paths. It gets the information messages only when dup or infAd is empty.

A test should run the report with a data set whose dup and infAd tables are empty and check two things. The information messages should appear, and the rendered result should not change. A second case, using a data set whose nNF is non-numeric, should assert that the FormatException still surfaces and that the traced message contains the raw value. A third, with an empty NFe table, should show that the error trace naming DivisaoI and NFe comes before the indexing exception, with that exception's type unchanged. Registering a custom TraceListener in the test is probably the simplest way to capture the messages.

Nothing outside these handlers needs to change. Field names, constructor signature and event wiring stay the same, so NfeSimplificadaDanfe keeps constructing and preparing the report exactly as before.

@@ -8,6 +8,7 @@
  * untouched, and DivisaoI, II, III and IX read row 0 without checking.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using DanfeGenerator.Extensions;
 using DanfeGenerator.Models;
@@ -58,15 +59,27 @@
         private Parameter _p_vUnit;
         private Parameter _p_xProd;
 
+        /// <summary>
+        /// Traces an error naming the section and table when a section is about to read row 0 of
+        /// an empty table, so the exception that follows can be traced back to the missing data.
+        /// </summary>
+        private static void TraceIfNoRows(string section, string table, int count)
+        {
+            if (count == 0)
+                Trace.TraceError("DANFE simplificada: {0} reads row 0 of table {1}, which has no rows.", section, table);
+        }
+
         private void DivisaoI_BeforePrint(object sender, EventArgs e)
         {
             // The barcode gets the access key with every space removed, while DivisaoII prints the
             // same key unchanged.
+            TraceIfNoRows("DivisaoI", "NFe", _danfeDataSet.NFe.Count);
             _p_Barcode.Value = _danfeDataSet.NFe[0].chave.Replace(" ", "");
         }
 
         private void DivisaoII_BeforePrint(object sender, EventArgs e)
         {
+            TraceIfNoRows("DivisaoII", "NFe", _danfeDataSet.NFe.Count);
             _p_Chave.Value = _danfeDataSet.NFe[0].chave;
         }
 
@@ -74,6 +87,7 @@
         {
             // Protocol number and receipt time in one string, e.g. nProt "123" gives "123 "
             // followed by dhRecbto as formatted by FormatToDateTimeString.
+            TraceIfNoRows("DivisaoIII", "NFe", _danfeDataSet.NFe.Count);
             _p_TipoEmis.Value = _danfeDataSet.NFe[0].nProt + " " + _danfeDataSet.NFe[0].dhRecbto.FormatToDateTimeString();
         }
 
@@ -100,8 +114,9 @@
         private void DivisaoIX_BeforePrint(object sender, EventArgs e)
         {
             // The item count is the number of prod rows as text; vNF needs at least one total row,
-            // because row 0 is read unchecked.
+            // because row 0 is read unchecked. An empty total table is traced before the read fails.
             _p_QtdTotalItens.Value = _danfeDataSet.prod.Count.ToString();
+            TraceIfNoRows("DivisaoIX", "total", _danfeDataSet.total.Count);
             _p_vNF.Value = _danfeDataSet.total[0].vNF;
         }
 
@@ -112,8 +127,17 @@
                 _p_TipoNF.Value = _danfeDataSet.NFe[0].tpNF;
                 // nNF "1234" formats as "000,001,234" and becomes "000.001.234", and serie "1"
                 // becomes "001"; the result carries dots when the culture's group separator is a
-                // comma or a dot. A non-numeric nNF or serie makes Parse throw.
-                _p_NotaSerie.Value = "Número: " + long.Parse(_danfeDataSet.NFe[0].nNF).ToString("000,000,000").Replace(",", ".") + " - Série: " + int.Parse(_danfeDataSet.NFe[0].serie).ToString("000");
+                // comma or a dot. A non-numeric nNF or serie makes Parse throw, after both raw
+                // values are traced.
+                try
+                {
+                    _p_NotaSerie.Value = "Número: " + long.Parse(_danfeDataSet.NFe[0].nNF).ToString("000,000,000").Replace(",", ".") + " - Série: " + int.Parse(_danfeDataSet.NFe[0].serie).ToString("000");
+                }
+                catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+                {
+                    Trace.TraceError("DANFE simplificada: nNF '{0}' or serie '{1}' is not numeric.", _danfeDataSet.NFe[0].nNF, _danfeDataSet.NFe[0].serie);
+                    throw;
+                }
                 _p_DtEmi.Value = _danfeDataSet.NFe[0].dEmi.FormatToDateTimeString();
             }
         }
@@ -147,44 +171,57 @@
             }
             else
             {
+                Trace.TraceInformation("DANFE simplificada: DivisaoX hidden because table dup has no rows.");
                 DivisaoX.Visible = false;
             }
         }
 
         /// <summary>
         /// Looks up each parameter by its layout name, refreshing all the handle fields at every
-        /// page start.
+        /// page start. Names the layout does not define are traced as warnings.
         /// </summary>
         private void InitializeParameters()
         {
-            _p_Barcode = Report.GetParameterByName("p_Barcode");
-            _p_Chave = Report.GetParameterByName("p_Chave");
-            _p_TipoEmis = Report.GetParameterByName("p_TipoEmis");
-            _p_NomeEmit = Report.GetParameterByName("p_NomeEmit");
-            _p_EnderecoEmit = Report.GetParameterByName("p_EnderecoEmit");
-            _p_CidadeUFEmit = Report.GetParameterByName("p_CidadeUFEmit");
-            _p_CNPJIEEmit = Report.GetParameterByName("p_CNPJIEEmit");
-            _p_TipoNF = Report.GetParameterByName("p_TipoNF");
-            _p_NotaSerie = Report.GetParameterByName("p_NotaSerie");
-            _p_DtEmi = Report.GetParameterByName("p_DtEmi");
-            _p_NomeDest = Report.GetParameterByName("p_NomeDest");
-            _p_EnderecoDest = Report.GetParameterByName("p_EnderecoDest");
-            _p_CNPJIEDest = Report.GetParameterByName("p_CNPJIEDest");
-            _p_IndexProd = Report.GetParameterByName("p_IndexProd");
-            _p_cProd = Report.GetParameterByName("p_cProd");
-            _p_xProd = Report.GetParameterByName("p_xProd");
-            _p_CFOP = Report.GetParameterByName("p_CFOP");
-            _p_CST = Report.GetParameterByName("p_CST");
-            _p_qTrib = Report.GetParameterByName("p_qTrib");
-            _p_uTrib = Report.GetParameterByName("p_uTrib");
-            _p_vUnit = Report.GetParameterByName("p_vUnit");
-            _p_vTotal = Report.GetParameterByName("p_vTotal");
-            _p_QtdTotalItens = Report.GetParameterByName("p_QtdTotalItens");
-            _p_vNF = Report.GetParameterByName("p_vNF");
-            _p_nDup = Report.GetParameterByName("p_nDup");
-            _p_vDup = Report.GetParameterByName("p_vDup");
-            _p_InfoComplementar = Report.GetParameterByName("p_InfoComplementar");
-            _p_DtVenc = Report.GetParameterByName("p_DtVenc");
+            _p_Barcode = FindParameter("p_Barcode");
+            _p_Chave = FindParameter("p_Chave");
+            _p_TipoEmis = FindParameter("p_TipoEmis");
+            _p_NomeEmit = FindParameter("p_NomeEmit");
+            _p_EnderecoEmit = FindParameter("p_EnderecoEmit");
+            _p_CidadeUFEmit = FindParameter("p_CidadeUFEmit");
+            _p_CNPJIEEmit = FindParameter("p_CNPJIEEmit");
+            _p_TipoNF = FindParameter("p_TipoNF");
+            _p_NotaSerie = FindParameter("p_NotaSerie");
+            _p_DtEmi = FindParameter("p_DtEmi");
+            _p_NomeDest = FindParameter("p_NomeDest");
+            _p_EnderecoDest = FindParameter("p_EnderecoDest");
+            _p_CNPJIEDest = FindParameter("p_CNPJIEDest");
+            _p_IndexProd = FindParameter("p_IndexProd");
+            _p_cProd = FindParameter("p_cProd");
+            _p_xProd = FindParameter("p_xProd");
+            _p_CFOP = FindParameter("p_CFOP");
+            _p_CST = FindParameter("p_CST");
+            _p_qTrib = FindParameter("p_qTrib");
+            _p_uTrib = FindParameter("p_uTrib");
+            _p_vUnit = FindParameter("p_vUnit");
+            _p_vTotal = FindParameter("p_vTotal");
+            _p_QtdTotalItens = FindParameter("p_QtdTotalItens");
+            _p_vNF = FindParameter("p_vNF");
+            _p_nDup = FindParameter("p_nDup");
+            _p_vDup = FindParameter("p_vDup");
+            _p_InfoComplementar = FindParameter("p_InfoComplementar");
+            _p_DtVenc = FindParameter("p_DtVenc");
+        }
+
+        /// <summary>
+        /// Looks up a parameter by its layout name and traces a warning when the layout has none,
+        /// since the section handlers would otherwise fail later with no hint of the name.
+        /// </summary>
+        private Parameter FindParameter(string name)
+        {
+            var parameter = Report.GetParameterByName(name);
+            if (parameter == null)
+                Trace.TraceWarning("DANFE simplificada: parameter {0} not found in the report layout.", name);
+            return parameter;
         }
 
         private void NFeSimplificada_StartPage(object sender, EventArgs e)
@@ -204,6 +241,7 @@
             }
             else
             {
+                Trace.TraceInformation("DANFE simplificada: PageFooter hidden because table infAd has no rows.");
                 PageFooter.Visible = false;
             }
         }
